The squad upgrade buttons on the laser rifle page only check that a stat is below its cap, not that a whole upgrade step still fits under it. A squad whose health, armor, accuracy or cover sits off the usual step grid can be pushed past the cap: health 175 becomes 185 and reads "185/180". Each point should go only to an upgrade that ends at or below the cap. Otherwise the button should show as disabled, so stats never pass the limits the page displays.

The page lets the player spend upgrade points on six stats. Each plus button is wrapped in a guard that decides whether it is live. For health, armor, accuracy and cover the guard is a strict less-than against the cap: Health < 180, Armor < 230, Accuracy < 80, Cover < 100. A click then adds a fixed step: 10 for health, armor and cover, and 5 for accuracy. The guard checks where the stat is now, not where one more step would leave it.

If the stat is a whole multiple of its step away from the cap, this works. If it is not, the last click goes past the cap. Say Health is 175 with two points left. Today 175 < 180 passes, the click spends a point, and Health becomes 185. The label then reads "185/180" and every health segment is green. The second point is then locked out because 185 < 180 fails. Accuracy 78 becomes 83 and prints "83/80". Cover 95 becomes 105. The page shows these caps as hard limits, both in the denominators and in the bar lengths, so an upgrade that passes them is a bug. Squads probably reach such off-grid values through other parts of the game, such as starting templates or mission rewards, and this page should not depend on that never happening.

The fix I want is to make each guard ask whether one full step still fits: Health + 10 <= 180, Armor + 10 <= 230, Accuracy + 5 <= 80, Cover + 10 <= 100. When it does not fit, the existing else branch already draws hangar_add_BW. No tooltip shows and no click is read, so the player sees a disabled button, which is accurate.

The code suggests another approach: keep the guards and clamp the result after the click, for example by limiting Health to 180. I am rejecting that because of the undo counters. undo_health, undo_armor, undo_accuracy and undo_cover_bonus count steps, not amounts. The undo logic probably subtracts one full step per count. A clamped click that only added 5 health would later be undone as 10, leaving the squad at 170 instead of 175. The player would also pay a whole point for half a step. Snapping values onto the step grid is rejected too, because it rewrites stats that saved data depends on. Tightening the guard keeps every click a whole step, which matches the undo bookkeeping.

For values that are on the step grid, behaviour does not change. Health 170 passes both the old test (170 < 180) and the new one (180 <= 180), and goes to 180. At 180 both tests fail. Accuracy 75 can still reach 80. That means the existing comment about six clicks taking accuracy from 50 to 80 stays true, and the denominators still match the guards. A value already above its cap, such as 185, fails both versions. The short and long range guards compare against 10 with a step of 1. Those counters are probably integers, so < 10 already means one more step fits, and I am leaving them unchanged.

Some comments have to change. The health else branch currently says the stat "has reached its cap". That stops being accurate, since the disabled icon now also appears less than one step below the cap. I will reword it to cover both cases. Each tightened guard gets a short comment explaining the step-fits rule so nobody loosens it back to a plain less-than later. Tooltip text, hot bands, the bar drawing and the no-points branch all stay the same.

The check works the same whether these stats are int or float. It adds the step and compares with <=, so no cast or new call is needed.

A test should cover each of the four stats at three points: exactly one step below the cap, where the button must be live and a click must land on the cap; off-grid just under the cap, such as Health 175, Armor 225, Accuracy 78 and Cover 95, where the disabled icon must be drawn and a MouseDown in the band must not change upgradePoints, the stat or the undo counter; and at the cap. A separate check should confirm that short and long range still advance from 9 to 10.

@@ -446,7 +446,9 @@
 			
 			// Increase health
 			
-			if (activeSquad.Health < 180) {
+			// The button is live only while a whole +10 step still fits under the 180 cap, so a
+			// squad that starts off the step grid (for example at 175) cannot be pushed to 185.
+			if (activeSquad.Health + 10 <= 180) {
 					
 				// Hit testing reads Input.mousePosition instead of GUI events. The x test, 12 < x
 				// < 48, spans the 36-wide button column.
@@ -503,14 +505,16 @@
 				}
 					
 			} else {
-				// The stat has reached its cap, so the button shows the disabled icon even though
-				// points remain.
+				// The stat is at its cap, or one more step would carry it past the cap, so the
+				// button shows the disabled icon even though points remain. The same holds for the
+				// other stat rows below.
 				GUI.DrawTexture (new Rect (12, 310, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
 			} 
 			
 			// Increase Armor!
 			
-			if (activeSquad.Armor < 230) {
+			// Live only while a whole +10 step still fits under the 230 cap.
+			if (activeSquad.Armor + 10 <= 230) {
 					
 				// Reset here because the health block may have left it at 1 on this same call.
 				isMouseOver = 0;
@@ -554,7 +558,8 @@
 			
 			// Increase Accuracy!
 			
-			if (activeSquad.Accuracy < 80) {
+			// Live only while a whole +5 step still fits under the 80 cap, so 78 cannot become 83.
+			if (activeSquad.Accuracy + 5 <= 80) {
 					
 				// Reset here for the same reason: the armor block above may have set it to 1.
 				isMouseOver = 0;
@@ -686,7 +691,9 @@
 			
 			// Increase Cover Bonus!
 			
-			if (activeSquad.Cover < 100) {
+			// Live only while a whole +10 step still fits under the 100 cap, so 95 cannot become
+			// 105.
+			if (activeSquad.Cover + 10 <= 100) {
 					
 				// Reset here because the long range block above may have set it to 1.
 				isMouseOver = 0;
